Overlapping or failing type changes in the destination editor go wrong. If the user picks another type while the parent is still handling a confirmed one, that later pick is forgotten, and confirming it sends type 0 to the parent. Declining it returns the dropdown to the old type, not the one just confirmed. If the parent's handler fails, the dropdown keeps showing a type the controller may never have received.

Each confirmed pick should reach the parent once, with its own value. A confirmation with nothing pending should report nothing. The dropdown should stay truthful after a decline or failure, and handler errors must still surface.

OnTypeChangeConfirmedAsync keeps the pick in the _pendingType field for the whole of the parent's callback. On confirmation it copies the field into _selectedType, awaits ControllerTypeChanged.InvokeAsync, and only then sets the field to 0. That is sound as long as nothing else happens during the await. A Blazor component stays interactive while a handler is suspended, though, so if the parent does anything asynchronous, such as loading or saving, the user can reach the dropdown again before the callback returns.

Take a controller of type 2 and a user who picks 3 and confirms. The present lines set _selectedType to 3 and call the parent with 3. While that call is suspended the user picks 5, which puts 5 into _pendingType. Then the first call completes and its last line writes 0 over the 5. When the user confirms the second dialog, _selectedType becomes 0 and the parent is told that the type is now 0. The comment beside that line says that 0 stands for no pending type, so the method passes its own marker to the parent as if it were a choice.

The cure for that part is to take the pick out of the field before the await. I copy _pendingType into a local, clear the field at once, and use only the local from there on. In the same sequence the first confirmation takes 3 and leaves 0 behind, the second pick stores 5, the completion of the first call no longer touches the field, and the second confirmation reports 5. Moving the reset alone would not do, because the callback argument and the dropdown still need the value after the field is cleared.

Clearing early makes one more case matter. If the confirmation arrives twice for one pick, the present code calls the parent twice with 3 when the second lands during the await, or with 0 when it lands afterwards. With the field already cleared, the second would always carry 0, so I have to stop there: a confirmation that finds 0 returns without touching the dropdown or the parent. This leans on the convention the present comment states. It still has to be checked that the type list offers no real option with the value 0, since such a pick would now be ignored.

Declining has a related flaw. It sets _selectedType to Controller.Type, and the comment in the confirm path says that the controller changes only when the parent handles the event. So with 3 confirmed and still being handled, declining a pick of 5 puts the dropdown back to 2 if the parent has not yet applied 3. The user declined 5, not 3. I therefore want to remember the confirmed type while it is being reported, and let a decline fall back to that first and to Controller.Type otherwise. In the example the dropdown then returns to 3.

For that memory I use a nullable int, _reportingType, and not another field in which 0 means nothing. It does not have to share the convention of _pendingType, and null coalescing makes the decline line read as the rule it implements. I leave _pendingType as a plain int, because the component's markup probably assigns it when a type is picked, and changing its type there would gain nothing.

Failure is the third case. Today, if the callback throws, _selectedType stays at 3 and _pendingType is never cleared, while the controller may still be 2. The dropdown then shows a type that nobody applied. I catch the exception only to set _selectedType back to Controller.Type and then rethrow it, so whatever handles errors above still sees the same exception. Reading Controller.Type, and not a value saved before the call, is deliberate: if the parent changed the controller in place before failing, the dropdown follows what is really there. Blazor does not render a component again after its event handler faults, so I call StateHasChanged in that branch; otherwise the corrected value might not appear.

Two reports can now overlap properly, so the cleanup must not disturb a newer one. If 3 is still being handled when 5 is confirmed, _reportingType moves to 5. When the call for 3 ends, well or badly, it finds 5 there and leaves both the dropdown and the marker alone. Confirming the same type twice in overlap is not told apart by this comparison. I accept that, because both reports carry the same value and a counter would be a lot of machinery for so rare a case.

I considered blocking the dropdown while a callback runs, which would avoid overlap altogether. That would change how the editor feels during every slow update, would have to reach into the markup, and would still leave the failure case open. Keeping the fix in the confirmation logic is smaller and does not affect the ordinary path: one pick, one confirmation, one call with that value, and the dropdown showing it at once. I do not read Controller.Type back after a successful call either, since the parent's new parameters may not have arrived yet and the dropdown could jump back to 2.

A test should hold the parent's callback open with a TaskCompletionSource. With 3 in progress, pick 5, release the callback, confirm, and expect the parent to have received 3 and then 5, never 0. A second test declines 5 while 3 is held open and expects the dropdown to show 3. A third confirms twice for one pick and expects a single call. A last one lets the callback throw with the controller still at 2 and expects the dropdown at 2 and the exception passed on.

@@ -17,7 +17,8 @@
     private ConfirmDialog<string> _confirmDialog;
 
     // Dropdown is bound back to its own state so declining the replace-
-    // values confirmation restores the previously selected option.
+    // values confirmation restores the type in force: a confirmed one the
+    // parent is still handling, otherwise the controller's own.
     private int _selectedType;
 
     // The dropdown's last-observed Type: only a real Type change (user
@@ -25,7 +26,13 @@
     // same-type optionality edits are preserved.
     private int _observedType;
 
+    // The pick awaiting confirmation; 0 stands for "no pending type".
     private int _pendingType;
+
+    // The confirmed type whose ControllerTypeChanged callback is still
+    // running, null when none is. Until the parent has handled it,
+    // Controller.Type may still hold the type it replaces.
+    private int? _reportingType;
 
     [Parameter] public string TransformHash { get; set; }
 
@@ -63,33 +70,71 @@
 
     [Parameter] public string TopRecordId { get; set; }
 
+    /// <summary>
+    /// Raised once for each confirmed type pick, with the picked type. When
+    /// the handler fails, the dropdown returns to the controller's type and
+    /// the exception is passed on.
+    /// </summary>
     [Parameter] public EventCallback<int> ControllerTypeChanged { get; set; }
 
     [Parameter] public EventCallback<Dictionary<string, string>> PropertiesChanged { get; set; }
 
     /// <summary>
-    /// Closes the replace-values confirmation begun by a type pick held in _pendingType.
+    /// Closes the replace-values confirmation begun by a type pick held in _pendingType. The user
+    /// may pick again while the parent is still handling an earlier confirmed type, so each
+    /// confirmation works on its own copy of the pick.
     /// </summary>
     private async Task OnTypeChangeConfirmedAsync(bool confirmed)
     {
         if (!confirmed)
         {
-            // Declining snaps the dropdown back to the controller's current type and drops the
-            // pending pick, so no change event reaches the parent.
-            _selectedType = Controller.Type;
+            // Declining snaps the dropdown back to the type in force and drops the pending pick, so
+            // no change event reaches the parent. A confirmed type still being handled by the parent
+            // comes first, since the controller may not carry it yet.
+            _selectedType = _reportingType ?? Controller.Type;
             _pendingType  = 0;
 
             return;
         }
 
+        // Taken and cleared before the callback, so a pick made while it runs is not wiped when it
+        // completes.
+        var confirmedType = _pendingType;
+        _pendingType = 0;
+
+        // A repeated confirmation finds its pick already taken: there is nothing to report.
+        if (confirmedType == 0)
+        {
+            return;
+        }
+
         // The dropdown shows the new type at once; the controller itself changes only when the
         // parent handles ControllerTypeChanged.
-        _selectedType = _pendingType;
+        _selectedType  = confirmedType;
+        _reportingType = confirmedType;
 
-        await ControllerTypeChanged.InvokeAsync(_pendingType);
+        try
+        {
+            await ControllerTypeChanged.InvokeAsync(confirmedType);
+        }
+        catch
+        {
+            // Show what the controller really holds, unless a newer confirmed type has taken over.
+            // A faulted handler triggers no render of its own.
+            if (_reportingType == confirmedType)
+            {
+                _selectedType = Controller.Type;
+                StateHasChanged();
+            }
 
-        // Cleared after the callback so a later pick starts from zero; 0 therefore stands for "no
-        // pending type".
-        _pendingType = 0;
+            throw;
+        }
+        finally
+        {
+            if (_reportingType == confirmedType)
+            {
+                _reportingType = null;
+            }
+        }
     }
 }
